Signing by the health professional hands the caller's XML on exactly as received, including any byte order mark or blank characters before the document starts. XML parsers commonly reject such text. Callers should be able to sign these documents without cleaning them first; everything from the first markup character onwards must stay untouched.

SignXmlDocumentByHealthProfessional forwards its string to the shared CryptoController without looking at it. Callers reach this class through COM, where the XML is often read from a file or assembled in a script, so a leftover U+FEFF or a line break ahead of the XML declaration is easy to produce. An XML declaration is only legal at the very start of the text, and a mark left in an already decoded string is normally treated as stray data. The shared controller probably parses the string, so such input most likely fails there, although the document itself is fine.

I want the tolerance here, at the COM boundary, because this is where such strings arrive. The method keeps its signature, which matters because the connector hands this object out as IAxEHealthCryptoController. The characters to drop have to be listed explicitly: on current .NET versions TrimStart without arguments does not count U+FEFF as white space. The list is therefore the mark plus the four characters XML itself defines as white space, and nothing wider.

Given U+FEFF followed by `<?xml version="1.0"?><a/>`, the present code passes on all of it, mark included; the new code passes on text that begins with `<?xml`. Given a line break, two spaces, `<a/>` and a final line break, the present code forwards everything, while the new code forwards `<a/>` with its final line break. That second case is a visible difference: if the signed output echoes leading blanks today, it no longer does. Those blanks lie outside the root element, so they carry no document content.

A null argument still reaches the shared controller as null, so whatever it does with null is unaffected. Input made only of blanks becomes an empty string, which is no more a document than before. The comment saying the input goes through unchanged stops being true and has to be reworded, and the parameter description should mention the tolerance. A test should pin down the mark alone, the mark mixed with blanks, a clean document forwarded identically, and inner and trailing white space surviving.

@@ -17,6 +17,12 @@
 	public class EHealthCryptoController : IAxEHealthCryptoController
 	{
 
+		/// <summary>
+		/// Znaky, ktoré sa ignorujú pred začiatkom XML dokumentu (BOM a biele znaky podľa XML).
+		/// </summary>
+		// U+FEFF is listed explicitly because TrimStart() without arguments does not remove it.
+		private static readonly char[] IgnoredLeadingXmlChars = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
 
 		/// <summary>
 		/// Vráti identifikátor zdravotníckeho pracovníka.
@@ -33,13 +39,17 @@
 		/// <summary>
 		/// Podpíše XML dokument identifikátorom zdravotníckeho pracovníka.
 		/// </summary>
-		/// <param name="aXmlToBeSigned">XML, ktoré má byť podpísané.</param>
+		/// <param name="aXmlToBeSigned">XML, ktoré má byť podpísané. Značka BOM a biele znaky
+		/// pred začiatkom dokumentu sa ignorujú.</param>
 		/// <returns>Výstupný XML dokument.</returns>
 		public string SignXmlDocumentByHealthProfessional(string aXmlToBeSigned)
 		{
-			// The signing itself is done by the shared CryptoController; the input XML string is
-			// passed through unchanged.
-			return CryptoController.Instance.SignXmlDocumentByHealthProfessional(aXmlToBeSigned);
+			// COM callers often pass text read from a file, with a byte order mark or blanks left
+			// before the XML declaration. Only those are dropped; the rest is passed unchanged.
+			var xml = aXmlToBeSigned?.TrimStart(IgnoredLeadingXmlChars);
+
+			// The signing itself is done by the shared CryptoController.
+			return CryptoController.Instance.SignXmlDocumentByHealthProfessional(xml);
 		}
 
 
